The viewer's tests leave several paths unchecked. Nothing shows that the open dialog really lists the file a test writes. A wrong name is silently ignored when it is selected, so a missing file only shows up later as a confusing title mismatch. CANCEL is only tried with no file selected, never after one has been chosen. Nothing checks that opening a second file replaces the first file's text. Only the ERROR box is ever toggled. I want these cases pinned down, including clearing every level box and ticking them all again, so regressions surface at their cause.

The `Open` helper writes a file into the test folder and presses OPEN through `WithDialog`. Inside the dialog it sets the `folder` text box, assigns `SelectedItem = name` on the `fileList` list box, and presses `open_button`. If the dialog result is not OK afterwards, it closes the dialog. That last step stops a test from hanging, but it also hides the cause of a failure. A `ListBox` ignores an assignment to `SelectedItem` when the list lacks an equal item. So if the dialog never lists the file, the selection quietly stays empty, OPEN does nothing, the helper closes the dialog, and the test fails much later on a title comparison. The reported failure then says nothing about the real fault, which is that the file was not listed.

I want `Open` to assert that the name is among the list's items before it selects it. A failed assertion inside `drive` is already handled by `WithDialog`: it is caught, the dialog is closed so `PerformClick` returns, and the exception is rethrown outside the modal loop. The check therefore fits the existing plumbing without any new error handling. The list is filled synchronously when the folder text changes, which the existing code already relies on when it selects straight after setting the text. To compare items I turn them into strings through a small static helper next to `Find`. The items are probably plain file-name strings, since an equality-based `SelectedItem` assignment of a string works today. Using `ToString` keeps the check honest even if they are not.

The CANCEL test has the same blind spot. It presses OPEN with nothing selected, checks that the dialog stays open, and then presses `cancel_button`. It never covers the more natural case, where a user picks a different file and then changes their mind. In that case a viewer that loads on selection, or one that treats any close as acceptance, would replace the shown text. I add a separate fact. It opens `app.log`, writes a second file `other.log` containing one ERROR line, opens the dialog, confirms the second file is listed, selects it and presses CANCEL. Afterwards the title and the shown text must equal what they were, and the other file's text must not appear. I record whether the file was listed in a captured flag and assert on it outside the dialog, as the existing test does with `stayedOpen`. That way the dialog always reaches CANCEL and closes.

Opening a second file is exercised in `Open_shows_name_size_and_tagged_lines`, but only its title is checked. A viewer that appended to `textBox1` instead of replacing its text would pass. After `1024.log` is opened, the title must read "1024.log - 1024 bytes". The text box should hold nothing of `app.log`, so it must not contain "[TRACE]". The new file is 1024 'x' characters with no tag and no newline. As one untagged line it must be filtered out, so the shown text must not contain "x" either. The earlier log contains no 'x' anywhere, so that assertion cannot be satisfied by leftovers from the first file. It really shows that the untagged rule applies to a file that does not end in a newline.

The filter is only tested through `cb_Error`, yet `panel1` holds eight level boxes. The start test already collects them with `Find<Panel>(viewer, "panel1").Controls.OfType<CheckBox>().ToArray()`. Since a new test needs the same set, I move that expression into a `Levels` property beside `Title` and `Shown`, and have the start test read from it. The start test keeps asserting exactly eight boxes, all checked, so nothing is loosened.

The new filter test clears every box by clicking each one through the existing `Click` helper, which raises `OnClick` as a user would. A default `CheckBox` has `AutoCheck` on, and the existing filter test shows that one click unchecks `cb_Error` and a second checks it again. Once every box is clear, every box must report `Checked == false` and none of the tagged lines may be shown.

To name those lines once, I add a static array next to the `log` constant. It holds the four tagged lines: "1 [TRACE] start", "2 [INFO] hello", "4 [ERROR] boom" and "6 [WARNING] careful". Keeping the array beside the constant it mirrors makes it obvious when one is edited without the other. I update the doc comment on `log` so it mentions the array.

Next, with everything clear, the test ticks only `cb_Error`. Now "4 [ERROR] boom" must appear. The other three tagged lines must not, and "5 [error] lower case" must stay hidden, because matching is case-sensitive on the bracketed tag. This is the first check that a single level works on its own rather than merely being subtracted from the full set. It also guards the lower-case rule from a new angle. A viewer that lowered the text before matching would already fail the existing test while ERROR was one of many checked levels, and here too it would show the lower-case line.

Last, the test clicks every other box back on. All eight must be checked, all four tagged lines must be present, and "untagged" and "lower case" must still be absent. I compare line by line with `Contains` rather than against the exact text shown after the first open. The first open and a later filter refresh may probably go through the same path, but nothing I check requires them to format identically, and I do not want to invent such a requirement.

One assumption needs care. The test expects `cb_Error` to be one of the eight boxes inside `panel1`. That is probably so, since the start test treats the panel's eight boxes as the level set and ERROR is one of the levels. If it were not, the first loop would leave it checked, the assertion that no tagged line is shown would fail at once, and the failure would point straight at the layout. When restoring, I skip `cb_Error` with a reference comparison, because it is already checked at that point and clicking it again would clear it.

Take `Open("app.log", log)` as an example. Today, if the dialog failed to list `app.log`, the failure would surface as a title mismatch against "app.log - " plus the log length. With the new lines it fails inside the dialog, on the assertion that "app.log" is among the list's items. For the clear-all sequence, after every box is cleared the shown text contains none of the four tagged lines. After ERROR alone is ticked it contains "4 [ERROR] boom" and nothing else that is tagged. After all boxes are ticked again it contains all four.

Each new fact opens its own file through `Open`, so the per-test folder and viewer set up in the constructor and removed in `Dispose` still isolate them. The collection-level switch that disables parallel runs keeps everything on one thread, as the dialog-driving timer requires. No new `using` lines are needed. `Cast`, `Select`, `Where` and `Contains` come from `System.Linq`, which is already imported.

The header comment describes what the suite drives. I extend it to say that the dialog must list the written file before it is selected, and that CANCEL after a selection and clearing every level box are also covered, so the description stays true.

@@ -3,7 +3,9 @@
  * opening files, the level filter and exit. Each test gets a fresh viewer and its own temporary
  * folder, and Dispose removes both. Files are written to that folder and then opened through the
  * real modal dialog. A timer running inside the dialog's loop fills in the dialog, so the test
- * code and the dialog share one thread.
+ * code and the dialog share one thread. The dialog must list a written file before it is
+ * selected. CANCEL is tried both with and without a selection. The level boxes are also cleared
+ * all at once and ticked again one by one.
  */
 using System;
 using System.IO;
@@ -20,9 +22,11 @@
 {
 	/// <summary>
 	/// The lines expected to be shown have an upper-case bracketed tag. The untagged line and the
-	/// "[error]" line are expected to be filtered out.
+	/// "[error]" line are expected to be filtered out. The tagged array holds the lines of log
+	/// that are shown while every level is checked.
 	/// </summary>
 	const String log = "1 [TRACE] start\n2 [INFO] hello\n3 untagged\n4 [ERROR] boom\n5 [error] lower case\n6 [WARNING] careful\n";
+	static readonly String[] tagged = { "1 [TRACE] start", "2 [INFO] hello", "4 [ERROR] boom", "6 [WARNING] careful" };
 	readonly LogFileViewer viewer = new LogFileViewer();
 	readonly String folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
@@ -44,6 +48,12 @@
 		return (T)parent.Controls.Find(name, true)[0];
 	}
 
+	// The names a list box shows, so a missing file fails where it is missing.
+	static String[] Names(ListBox list)
+	{
+		return list.Items.Cast<Object>().Select(item => item.ToString()).ToArray();
+	}
+
 	// A user's click; OnClick is protected.
 	static void Click(Control control)
 	{
@@ -53,6 +63,7 @@
 
 	String Title { get { return Find<Label>(viewer, "label1").Text; } }
 	String Shown { get { return Find<TextBox>(viewer, "textBox1").Text; } }
+	CheckBox[] Levels { get { return Find<Panel>(viewer, "panel1").Controls.OfType<CheckBox>().ToArray(); } }
 
 	// Presses OPEN; the dialog is modal, so a timer drives it from inside its loop.
 	void WithDialog(Action<openFile> drive)
@@ -82,7 +93,11 @@
 		File.WriteAllText(Path.Combine(folder, name), text);
 		WithDialog(dialog => {
 			Find<TextBox>(dialog, "folder").Text = folder;
-			Find<ListBox>(dialog, "fileList").SelectedItem = name;
+			ListBox files = Find<ListBox>(dialog, "fileList");
+			// Setting SelectedItem to a name the list lacks is silently ignored, so an unlisted
+			// file fails here rather than as a wrong title later.
+			Assert.Contains(name, Names(files));
+			files.SelectedItem = name;
 			Find<Button>(dialog, "open_button").PerformClick();
 			// If OPEN did not accept, closing here keeps the test from blocking forever.
 			if (dialog.DialogResult != DialogResult.OK)
@@ -95,7 +110,7 @@
 	{
 		Assert.Equal(new System.Drawing.Size(640, 480), Find<PictureBox>(viewer, "pictureBox1").Image.Size);
 		Assert.Equal(new System.Drawing.Size(64, 64), Find<PictureBox>(viewer, "pictureBox2").Image.Size);
-		CheckBox[] levels = Find<Panel>(viewer, "panel1").Controls.OfType<CheckBox>().ToArray();
+		CheckBox[] levels = Levels;
 		Assert.Equal(8, levels.Length);
 		Assert.All(levels, level => Assert.True(level.Checked));
 	}
@@ -112,6 +127,9 @@
 
 		Open("1024.log", new String('x', 1024));
 		Assert.Equal("1024.log - 1024 bytes", Title);
+		// A new file replaces the old text, and its single untagged line of x's is hidden.
+		Assert.DoesNotContain("[TRACE]", Shown);
+		Assert.DoesNotContain("x", Shown);
 		Open("2048.log", new String('x', 2048));
 		// The title switches units above 1024 bytes: 2048 shows as 2.00 kb and 1572864/1048576 as
 		// 1.50 mb.
@@ -139,6 +157,27 @@
 	}
 
 	[Fact]
+	public void Cancel_after_choosing_a_file_changes_nothing()
+	{
+		Open("app.log", log);
+		File.WriteAllText(Path.Combine(folder, "other.log"), "1 [ERROR] other file\n");
+		String title = Title, shown = Shown;
+		bool listed = false;
+		WithDialog(dialog => {
+			Find<TextBox>(dialog, "folder").Text = folder;
+			ListBox files = Find<ListBox>(dialog, "fileList");
+			// This is asserted outside, so the dialog always reaches CANCEL and closes.
+			listed = Names(files).Contains("other.log");
+			files.SelectedItem = "other.log";
+			Find<Button>(dialog, "cancel_button").PerformClick();
+		});
+		Assert.True(listed);
+		Assert.Equal(title, Title);
+		Assert.Equal(shown, Shown);
+		Assert.DoesNotContain("other file", Shown);
+	}
+
+	[Fact]
 	public void Filter_follows_the_level_boxes_and_rereads_the_file()
 	{
 		Open("app.log", log);
@@ -159,6 +198,31 @@
 	}
 
 	[Fact]
+	public void Clearing_every_level_hides_every_line_and_each_level_works_alone()
+	{
+		Open("app.log", log);
+		CheckBox[] levels = Levels;
+		foreach (CheckBox level in levels)
+			Click(level);
+		Assert.All(levels, level => Assert.False(level.Checked));
+		Assert.All(tagged, line => Assert.DoesNotContain(line, Shown));
+
+		// With ERROR as the only level, the lower-case tag must still stay hidden.
+		CheckBox error = Find<CheckBox>(viewer, "cb_Error");
+		Click(error);
+		Assert.Contains("4 [ERROR] boom", Shown);
+		Assert.DoesNotContain("lower case", Shown);
+		Assert.All(tagged.Where(line => !line.Contains("[ERROR]")), line => Assert.DoesNotContain(line, Shown));
+
+		foreach (CheckBox level in levels.Where(level => level != error))
+			Click(level);
+		Assert.All(levels, level => Assert.True(level.Checked));
+		Assert.All(tagged, line => Assert.Contains(line, Shown));
+		Assert.DoesNotContain("untagged", Shown);
+		Assert.DoesNotContain("lower case", Shown);
+	}
+
+	[Fact]
 	public void Clicking_the_exit_picture_closes_the_window()
 	{
 		Click(Find<PictureBox>(viewer, "pictureBox2"));
